On the safety notes screen the manual can only be requested by touching its image. Keyboard input reaching the screen does nothing. Pressing and releasing F1 there should request the manual too, exactly once per keystroke, so keyboard operators can read it before continuing.

ShowSafetyNotes is documented as being raised when a release lands on the manual image, and the screen merely forwards that request to its subscribers. The screen also implements IGuiDialog.KeyboardInput, which receives a key and whether it is down, but its body is empty. Whatever key arrives there is dropped, so someone working from a keyboard has no way to ask for the manual. F1 is the customary help key on Windows, which makes it the natural choice.

I raise the existing event from the interface method instead of introducing a second event or opening anything from here. Subscribers then get the same kind of request whichever way it was made, and the screen keeps its forwarding role. MainWindow holds this screen as a SafetyNotes field and builds it with the parameterless constructor; neither the constructor nor the event signature needs to change. The one comment that would become false is the event summary, which has to mention F1 as well.

The request should fire on release, as it does for the image, and only if the press also arrived here. Raising it on every down call would repeat the request when a held key auto-repeats, and reacting to any release would catch an F1 that was pressed on another screen and let go on this one. A small boolean remembering the press settles both. I update it before raising the event, so a subscriber that causes further key input finds the flag already cleared. If F1 goes down here and comes up elsewhere, the flag stays set until the next F1 call, which I accept as harmless.

Today the sequence F1 down, F1 down, F1 up raises nothing. With the change the two downs only set the flag and the up raises ShowSafetyNotes once. A lone F1 up on a fresh screen still raises nothing, and so does Enter down followed by Enter up. A test should pin down those three sequences. It still has to be checked that the main window passes F1 on to the active dialog and does not already use it for something else.

@@ -21,10 +21,16 @@
     public sealed partial class SafetyNotes : UserControl, IGuiDialog
     {
         /// <summary>
-        /// Raised when a release lands on the manual image; the screen only forwards the request to
-        /// its subscribers.
+        /// Raised when a release lands on the manual image or when F1 is pressed and released on
+        /// this screen; the screen only forwards the request to its subscribers.
         /// </summary>
         public event EventHandler ShowSafetyNotes;
+
+        /// <summary>
+        /// Set while F1 is held down on this screen, so that a release whose press went to another
+        /// screen does not raise ShowSafetyNotes.
+        /// </summary>
+        private bool ManualKeyIsDown = false;
 
         /// <summary>
         /// Time the Stop key went down while initial. It stays MinValue until the first recorded
@@ -259,6 +265,14 @@
 
         void IGuiDialog.KeyboardInput(Key key, bool isDown)
         {
+            // F1 requests the manual on release, like the manual image. Repeated presses of a held
+            // key only set the flag again.
+            if (key != Key.F1)
+                return;
+            bool wasDown = ManualKeyIsDown;
+            ManualKeyIsDown = isDown;
+            if (wasDown && !isDown)
+                this.ShowSafetyNotes?.Invoke(this, new EventArgs());
         }
 
         public bool DoGUIBack()
